A driver entity accepts a negative file size, a local time in a date meant to be UTC, or a last-modified date earlier than its creation date, and gives no way to learn that anything is wrong. Callers should be able to ask a driver for readable messages about such values, including the offending figures where they help. Assigning and reading properties must keep working as today.

FileSize is a plain auto-property of type long, so the entity stores whatever it is given. A size of -1 is kept and handed back with no sign that it is impossible. The same gap matters for CreateDateUtc and LastModifiedUtc: their names promise UTC, and together they imply an order, but the entity offers nothing that tells a caller when either expectation is broken. Driver entities are kept in a driver cache list and carried inside a device-serving cache entity, so a bad value can surface far from where it was set.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Code that fills an entity from stored rows would start failing on assignment, which changes behaviour for existing callers. It would also mean replacing the auto-property with a hand-written field, and if these cached entities are serialized by field, which is probably so but would have to be checked, that alters the stored shape. A separate method that reports problems avoids both, and being a method rather than a property it adds no data member. Returning a list instead of throwing lets a caller see a size problem and a date problem together, and leaves it to the caller whether to reject, log or display them. The list type needs the generic collections namespace imported.

The dates need some care. Both can be null, and a missing date is not an error: the kind checks look at HasValue first, and the lifted less-than comparison is false when either side is null. I reject only DateTimeKind.Local, because values read from a database often arrive as Unspecified and must not be flagged. Comparing a local time with a UTC one looks only at the clock values and could report a false ordering problem, so the order is checked only when neither date is local. The consequence is that at most one date message appears per call; if both dates are local, the creation date is named first.

Today a driver with FileSize -1 simply returns -1 when read. With the new method it still does, and asking for errors yields "FileSize must not be negative, but is -1." For a driver created at 08:00 UTC on 2 March 2015 and modified at 08:00 UTC on 1 March, the message gives both timestamps in round-trip format, so even a sub-second difference is visible. A size of 0 with no dates yields an empty list, never null.

Tests should pin down the boundary at 0 and -1, equal dates giving no message, each date missing in turn, an Unspecified date passing, and a local date suppressing the order message. One more should combine a negative size with reversed dates and expect two messages, size first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.RQM
@@ -130,6 +131,38 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// Describes the file size and date values of the driver that cannot be correct.
+        /// </summary>
+        /// <returns>
+        /// At most one message for the file size and one for the dates; empty when there is no problem.
+        /// </returns>
+        public IList<string> GetMetadataErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (FileSize < 0)
+            {
+                errors.Add(string.Format("FileSize must not be negative, but is {0}.", FileSize));
+            }
+
+            // The order of the dates can only be judged when neither of them is a local time.
+            if (CreateDateUtc.HasValue && CreateDateUtc.Value.Kind == DateTimeKind.Local)
+            {
+                errors.Add(string.Format("CreateDateUtc must be in UTC, but is the local time {0:o}.", CreateDateUtc));
+            }
+            else if (LastModifiedUtc.HasValue && LastModifiedUtc.Value.Kind == DateTimeKind.Local)
+            {
+                errors.Add(string.Format("LastModifiedUtc must be in UTC, but is the local time {0:o}.", LastModifiedUtc));
+            }
+            else if (LastModifiedUtc < CreateDateUtc)
+            {
+                errors.Add(string.Format("LastModifiedUtc ({0:o}) must not be earlier than CreateDateUtc ({1:o}).", LastModifiedUtc, CreateDateUtc));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Specifies the Driver CheckSum.
         /// </summary>
         /// <value>
